The panel renderer loses things without a word. Whatever is assigned to Value or CopyValue, or passed to SetValue, vanishes, and when Initialise returns false nothing says which renderer failed or which attributes it had been given. A form that binds data to a panel by mistake just looks empty. We want a readable warning in the application's trace output for both cases, naming the renderer and what was lost or refused. Blank values should stay quiet, and repeated loads should not flood the output. Nothing may start throwing, and results must stay as they are.

The three ways of giving this renderer a value all have empty bodies. The CopyValue setter, the Value setter and SetValue accept an object and do nothing with it, while the Value getter returns currentValue. For a panel that is a reasonable design, since it is a container and has no natural value to show. The weakness is that a caller cannot tell the difference between a value that was accepted and one that was dropped.

Initialise has a related gap. It calls the base method, and if that gives false it returns false too. The override knows which renderer it is and which Hashtable it was handed, yet passes on only a bare boolean. Whoever then looks into a missing panel has to step through the code to learn even which attributes were present. Both gaps have the same cause: the class meets a mismatch between configuration and renderer and keeps it to itself.

The most direct remedy for the setters would be to throw NotSupportedException. I reject that. A data-driven form probably assigns values to all its renderers in one loop, through the shared base type, and panels would sit in that loop legitimately. An exception there would break forms that load today. Storing the value in currentValue is no better, because the getter would then return something it does not return now, and that could end up in saved data.

So I keep the behaviour and add a diagnosis beside it. The standard Trace class suits this: TraceWarning takes a format string and arguments, needs only System.Diagnostics, and leaves the choice of destination to the application's listeners. A message box would be wrong in a control that may be created many times on one form. Trace calls also disappear if the assembly is built without the TRACE symbol, which is acceptable for something purely diagnostic.

Not every ignored assignment deserves a warning. Clearing a form probably pushes null, DBNull.Value or an empty string into each renderer, and nothing is lost when those are dropped. I treat those three as silent. A string of spaces still counts as a value, because I would rather report an odd one than decide on the caller's behalf that it is meaningless. Zero and false are reported as well, since they are real data.

One more case should stay silent. currentValue is protected, so a subclass can assign it, and the getter then returns it. If a caller reads Value and writes the same thing back, nothing has been lost, and a warning would be misleading. Comparing the incoming object with currentValue through object.Equals covers this. With currentValue at null, which is its starting state, the comparison never hides a non-null value.

Volume is the next concern. A user paging through records could trigger the same assignment hundreds of times, and a warning repeated that often gets ignored. I remember each pair of member name and value type per renderer and report it once. Remembering only a single flag would be shorter, but a CopyValue problem would then be hidden behind an earlier Value problem. The memory stays small, as there are three members and in practice few types.

The table holding those pairs is created in a field initialiser and not in the constructor. C# runs field initialisers before the base constructor, so even if the base class sets one of these virtual members while it is being constructed, the table already exists. I do not know that it does so, but the arrangement costs nothing and removes the question.

The message names the runtime type, the control's Name, the member and the type of the value. I leave the value itself out: it can be any object, its ToString may be long or useless, and the type is enough to find a wrong binding. Using GetType() also means a subclass appears under its own name. For Initialise I list the attribute names in ordinal order, because Hashtable enumeration has no dependable order and two identical failures should read alike. A null table and an empty one are described differently, as they point to different mistakes.

Take a renderer whose Name is panelA and assign the integer 42 to Value. Today the setter finishes, Value still returns currentValue, here null, and no trace is left. Afterwards the getter still gives null, but the trace contains "PanelTypeRenderer 'panelA': Value was given a System.Int32, which is discarded because this renderer does not store values." Assigning 43 next adds nothing, since the pair of Value and System.Int32 is known. Calling SetValue(42, true) does add a warning, naming SetValue instead.

For Initialise, suppose the table has the keys width and label and the base call returns false. The caller gets false now and gets false afterwards. The new warning ends with "configuration attributes: label, width." I do not deduplicate here, because every failed initialisation is an event of its own. When the base call returns true, the method goes on to return true and writes nothing. The opening comment, which says the inputs are ignored, also needs to mention that the loss is now reported.

A test can attach a listener that collects text to Trace.Listeners and pin these points. One non-empty value through each of the three members should yield three warnings, and repeating all of them should yield none. Null, DBNull.Value and an empty string should yield none, and Value should stay null throughout. A subclass that sets currentValue to 42 and receives 42 should stay quiet, while 43 should warn. A failing Initialise should return false and name its attributes, including the null and empty tables, without throwing while it builds the message.

@@ -1,12 +1,13 @@
 /*
  * A data-driven renderer whose value control is an anchored, empty panel. The Value setter,
- * SetValue and CopyValue ignore their input, and Value returns currentValue, which nothing here
- * assigns. Construction runs the designer layout first, then an optional config flag that caps the
- * height.
+ * SetValue and CopyValue discard their input, and Value returns currentValue, which nothing here
+ * assigns. Discarding a non-empty value writes a trace warning, and so does a failed Initialise.
+ * Construction runs the designer layout first, then an optional config flag that caps the height.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CMS.Config;
@@ -20,6 +21,9 @@
 	public class PanelTypeRenderer : ADefaultRenderer
 	{
 		protected object currentValue;
+		// Member and value type pairs already warned about. Created here, not in the constructor,
+		// so that it exists even if the base constructor sets a value.
+		private readonly Hashtable reportedDiscards = new Hashtable();
 		private IContainer components;
 		protected Panel panel;
 		public PanelTypeRenderer()
@@ -34,6 +38,9 @@
 		{
 			if (!base.Initialise(configAttributes))
 			{
+				Trace.TraceWarning(
+					"{0} '{1}': base initialisation returned false for configuration attributes: {2}.",
+					GetType().Name, this.Name, DescribeAttributes(configAttributes));
 				return false;
 			}
 
@@ -43,6 +50,7 @@
 		{
 			set
 			{
+				ReportDiscardedValue("CopyValue", value);
 			}
 		}
 
@@ -76,10 +84,12 @@
 			}
 			set
 			{
+				ReportDiscardedValue("Value", value);
 			}
 		}
 		public override void SetValue(object value, bool notifyChanges)
 		{
+			ReportDiscardedValue("SetValue", value);
 		}
 		protected override Control getValueControl()
 		{
@@ -93,6 +103,71 @@
             this.panel.Location = new Point(this.panel.Location.X - 16, this.panel.Location.Y);
 		}
 		#endregion
+
+		/// <summary>
+		/// Warns that a value handed to this renderer is lost. Each pair of member and value type
+		/// is reported once per renderer, so that reloading a form does not repeat the warning.
+		/// </summary>
+		private void ReportDiscardedValue(string member, object value)
+		{
+			if (!IsLossWhenDiscarded(value))
+			{
+				return;
+			}
+
+			string typeName = value.GetType().FullName;
+			string key = member + ":" + typeName;
+			if (reportedDiscards.ContainsKey(key))
+			{
+				return;
+			}
+			reportedDiscards[key] = true;
+
+			Trace.TraceWarning(
+				"{0} '{1}': {2} was given a {3}, which is discarded because this renderer does not store values.",
+				GetType().Name, this.Name, member, typeName);
+		}
+
+		/// <summary>
+		/// Blank values, and a value that Value already returns, can be dropped without loss.
+		/// </summary>
+		private bool IsLossWhenDiscarded(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+
+			string text = value as string;
+			if (text != null && text.Length == 0)
+			{
+				return false;
+			}
+
+			return !object.Equals(value, currentValue);
+		}
+
+		private static string DescribeAttributes(Hashtable configAttributes)
+		{
+			if (configAttributes == null)
+			{
+				return "(null table)";
+			}
+			if (configAttributes.Count == 0)
+			{
+				return "(empty table)";
+			}
+
+			string[] names = new string[configAttributes.Count];
+			int index = 0;
+			foreach (object key in configAttributes.Keys)
+			{
+				names[index++] = key.ToString();
+			}
+			// A Hashtable has no dependable order; sort so that equal failures read alike.
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(", ", names);
+		}
 
 		private void CustomInitializeComponent()
 		{
